Opening a saved order in the slip-entry form puts the order's key in the place where a trade's key belongs, and it is only taken out again near the end of loading. If loading stops early, the exception is logged, the form stays usable, and the half-loaded slip still carries the order's number as though it were a trade. Saving it could then hit an unrelated trade with the same number. An order key must never count as a trade key, and must not linger on the connection object, whether or not loading succeeds. Trades and successful order loads should behave as now.

update_setting takes a key and a flag, jin, that says whether the key belongs to a trade or an order. Today it stores that key in this.keyindex and Dbconn.keyindex without looking at jin. For an order this is wrong from the first statement: the field is described as holding the loaded trade key, with -1 for a slip that has none. The order path corrects it later, once in update_setting_products after the query and again in the else branch that fills order_num.

The cause is that the correction depends on reaching those later statements. The body of update_setting sits in one try, and its catch only calls Dbconn.exception. Anything that reaches that catch before the products are queried jumps over both resets. The method then returns normally, so the caller has no sign that something went wrong, and the form is left with an order number in a field that means trade. The save code probably uses that field to choose between updating an existing trade and creating a new one, which makes a leftover order key dangerous and not just untidy.

Take order 57, called as update_setting(57, false), with an exception early in the try. Under the present code this.keyindex is 57 and Dbconn.keyindex is 57 when the method returns, and order_num has not been assigned. If a trade 57 exists, the slip now looks like that trade. With the new code this.keyindex is -1 from the start and Dbconn.keyindex is -1 on return, so the half-loaded slip has no trade identity. When the same order loads cleanly, both versions end with this.keyindex at -1, Dbconn.keyindex at -1 and order_num at 57.

The smallest repair would be to reset both values in the catch. I prefer not to put the order key into the field at all, because then there is nothing to undo and no moment in between when the form misdescribes itself. That matters here because Application.DoEvents runs during loading, so other handlers can run before the method finishes. The field is therefore chosen by jin at the top: the caller's key for a trade, -1 for an order.

Dbconn.keyindex is different, since the Db_* calls read the key from there and the order queries need it. It has to hold 57 for a while, so it does need a reliable cleanup. A finally in update_setting sets it back to -1 whenever jin is false, which covers a failure before the product query. It also takes over the reset that the else branch performs today, so that branch only has to record order_num.

A narrower gap sits in update_setting_products. If Db_order_products itself throws, the reset that follows it is skipped, and the connection keeps the order key until the caller gets round to clearing it. Wrapping the query in its own try and finally closes that gap while still letting the exception travel on as it does now. The keyindex = -1 there becomes redundant, because the field is already -1. If anything else in the class calls update_setting_products with false, it would have relied on that assignment, so this still has to be checked.

One visible difference is that handlers fired while an order loads now find -1 in the field instead of the order key. I think that is what they should find, but any handler that reads keyindex during loading should be checked. I leave order_num where it is assigned: setting it earlier would tie a half-loaded slip to the order, which is a separate decision. The trade path keeps its key in both places, even on failure, because there the key really does name the trade.

A test should load an order with a failure before the product query, and another where Db_order_products throws, and expect -1 in both places afterwards. It should also pin a clean order load, with order_num at 57, and a clean trade load, where both values remain the trade key. The comments describing the old sequence need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * The constructor takes a type code ("1" or "2" in atype), reads the column-layout config XML into
  * ds, calls default_setting to bind an empty product table to the grid, and relabels the form for
  * purchase mode. update_setting then fills the header, product rows and payment list from either a
- * trade (jin true) or an order (jin false), and ends with fill_money. keyindex is mirrored into
- * Dbconn.keyindex, so the Db_trade_* and Db_order_* calls read whichever key was last set there.
+ * trade (jin true) or an order (jin false), and ends with fill_money. The Db_trade_* and
+ * Db_order_* calls read whichever key was last set in Dbconn.keyindex; the keyindex field itself
+ * only ever holds a trade key.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
 		public string type;
 		/// <summary>
 		/// Starts at -1. update_setting with jin true keeps the loaded trade key here; the order
-		/// path resets it to -1 and keeps the key in order_num instead.
+		/// path sets it to -1 before loading and keeps the key in order_num instead.
 		/// </summary>
 		private long keyindex;						//키
 		private string[] check = null;
@@ -383,9 +384,14 @@
 		public void update_setting(long keyindex, bool jin)
 		{
 			// Loads a saved slip for editing. The parameter keyindex shadows the field, so inside
-			// this method this.keyindex is the field and keyindex is the caller's key. Both are
-			// stored, along with Dbconn.keyindex, before any Db_* call reads them.
-			this.keyindex = keyindex;
+			// this method this.keyindex is the field and keyindex is the caller's key. Only a
+			// trade key goes into the field, so an order that fails to load halfway is never
+			// taken for the trade with the same number. Dbconn.keyindex gets the key in both
+			// cases, because the Db_* calls read it from there.
+			if (jin)
+				this.keyindex = keyindex;
+			else
+				this.keyindex = -1;
 			Dbconn.keyindex = keyindex;
 			string[] trade_first = new string[15];
 			try
@@ -457,12 +463,10 @@
 				}
 				else
 				{
-					// keyindex here is the parameter, so order_num gets the original order key
-					// even though update_setting_products has already set the field to -1. The
-					// slip is then edited with no trade key.
+					// keyindex here is the parameter, so order_num gets the original order key.
+					// The field has been -1 since the start of this method, so the slip is edited
+					// with no trade key.
 					order_num = keyindex;
-                    Dbconn.keyindex = -1;
-                    this.keyindex = -1;
 				}
 				Application.DoEvents();
 				// Totals are recalculated only after the product rows and payment rows are in
@@ -474,13 +478,20 @@
 			{
                 Dbconn.exception(x.ToString());
 			}
+			finally
+			{
+				// The order key is only needed for the order queries; it is cleared here even
+				// when loading stops before the products are read.
+				if (!jin)
+					Dbconn.keyindex = -1;
+			}
 
 		}
 
 		/// <summary>
 		/// Loads product rows for the current key, using Db_trade_products when jin is true and
-		/// Db_order_products otherwise. In the order branch it sets the keyindex field and
-		/// Dbconn.keyindex to -1 after the query.
+		/// Db_order_products otherwise. In the order branch it sets Dbconn.keyindex to -1 after
+		/// the query, even when the query throws.
 		/// </summary>
 		private void update_setting_products(bool jin)
 		{
@@ -493,9 +504,14 @@
 				}
 				else
 				{
-					dt = Dbconn.Db_order_products();
-					keyindex = -1;
-                    Dbconn.keyindex = -1;
+					try
+					{
+						dt = Dbconn.Db_order_products();
+					}
+					finally
+					{
+						Dbconn.keyindex = -1;
+					}
 				}
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
